The Cache-Control helper produces malformed values. A directive passed with its value, such as "max-age=60", goes out as "max-age=60=0", and "min-fresh" or "stale-if-error" silently lose the seconds the caller supplies. Values already written should go out untouched, and those two directives should carry their seconds, zero by default as with "max-age". Otherwise servers and caches may ignore the caller's wishes.

CacheControl decides whether to append cacheControlSeconds with a single test: does the text start with "max-", ignoring case. That test stands in for a different question, namely whether this directive still lacks a number of seconds, and it gets the answer wrong in both directions. It says yes to text that already holds its value, and no to directives that take seconds but begin with something else.

Two inputs show it. With "max-age=60" and no second argument, the prefix matches and the default of 0 is appended, so the header reads "max-age=60=0"; under the new condition it reads "max-age=60". With "min-fresh" and 30, the prefix does not match, so the header is a bare "min-fresh" and the 30 vanishes without any sign; afterwards it is "min-fresh=30". The second case is the nastier one for a caller, because the argument is accepted and then dropped.

I want the decision in a small private helper that first looks for an equals sign and then checks the directive. Simply appending whenever cacheControlSeconds is non-zero is tempting, but it would turn "max-age" with the default into a bare directive, where today it gives "max-age=0", and it would put a number on "no-cache" if somebody passed one. Keeping the "max-" prefix as it is, rather than listing max-age and max-stale by name, means every bare directive that gets a value today still gets the same one. I add only min-fresh and stale-if-error, since those are the other directives a client can send that need seconds; s-maxage and stale-while-revalidate belong to responses, so I leave them as they are.

Some consequences need to be accepted knowingly. "min-fresh" or "stale-if-error" without seconds now becomes "=0" instead of going out bare. Both directives require an argument, so the bare form is not valid anyway, and zero matches how max-age treats the default. If the text already contains a value and seconds are passed too, the written value wins: "max-age=60" with 30 stays "max-age=60", where it is currently "max-age=60=30". The equals check covers the whole text, so a combined value such as "max-age=60, no-transform" also passes through intact. A null cacheControl still fails with a NullReferenceException, now from the search for the equals sign. The parameter description and the comment about "max-" both need rewording, because they would otherwise describe the old rule.

Tests should pin the exact header text for "max-age" with 60 and with the default, "max-age=60" both alone and with a conflicting number, and "min-fresh" and "stale-if-error" with and without seconds. A mixed-case "Min-Fresh" is worth including, as the comparison ignores case but the caller's spelling is kept. "no-cache" with a number should remain plain "no-cache", which guards against the rule growing too wide.

@@ -43,13 +43,15 @@
         /// </summary>
         /// <param name="builder">The header builder instance.</param>
         /// <param name="cacheControl">The cache control directive.</param>
-        /// <param name="cacheControlSeconds">The directive's arguments, eg. max-age, etc.</param>
+        /// <param name="cacheControlSeconds">The seconds for directives that take them, eg. max-age or min-fresh.
+        /// Ignored for other directives and when <paramref name="cacheControl"/> already holds a value.</param>
         /// <returns>The header builder instance.</returns>
         public static IHeaderBuilder CacheControl(this IHeaderBuilder builder, string cacheControl, int cacheControlSeconds = 0)
         {
-            // Only directives starting with "max-" get a value. "max-age" with 60 gives
-            // "max-age=60", and the default of 0 gives "max-age=0". A null cacheControl throws.
-            return builder.AddHeader("Cache-Control", cacheControl.StartsWith("max-", StringComparison.OrdinalIgnoreCase)
+            // Only directives that still need their seconds get a value. "max-age" with 60 gives
+            // "max-age=60", and the default of 0 gives "max-age=0". Text that already holds a
+            // value, such as "max-age=60", goes out as given. A null cacheControl throws.
+            return builder.AddHeader("Cache-Control", NeedsSeconds(cacheControl)
                 ? $"{cacheControl}={cacheControlSeconds}"
                 : cacheControl);
         }
@@ -78,5 +80,24 @@
             // AppTokenAuthenticationHandler checks the request's own headers, not these defaults.
             return builder.AddHeader("app_token", appToken);
         }
+
+        /// <summary>
+        /// Determines whether a cache control directive still needs its number of seconds.
+        /// </summary>
+        /// <param name="cacheControl">The cache control directive.</param>
+        /// <returns>True if the seconds have to be appended, otherwise false.</returns>
+        private static bool NeedsSeconds(string cacheControl)
+        {
+            // An equals sign means the caller has already written the value.
+            if (cacheControl.IndexOf('=') >= 0)
+            {
+                return false;
+            }
+
+            // "max-age" and "max-stale" share a prefix, the others are matched by full name.
+            return cacheControl.StartsWith("max-", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(cacheControl, "min-fresh", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(cacheControl, "stale-if-error", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
